The dialog answerer in the UI test helpers has only one button to give. When the code under test opens two message boxes in a row, a test cannot say Yes to the first and No to the second, so such paths go untested. A test should be able to choose a different button for windows with a particular message, and keep the present button for all the others. It should also be able to check which button was really clicked, because a button name that matches nothing silently falls back to the window's accept button. Existing tests must behave as before.

The answerer picks its target by comparing each button's caption, with the ampersand stripped, to a single value, `button`. If no caption matches, it takes the dialog's `AcceptButton`, and failing that the first button it finds. That one value serves every window the answerer does not leave to `Handle`, so its whole policy for them is one word. This is enough when a handler asks one question, but not when it asks two that need different replies.

Take a handler that asks "Delete the file?" and then "Open the folder?", each with Yes and No. With `button` equal to "Yes", both are answered Yes; with "No", both are answered No. Yes followed by No cannot be expressed. `Inspect` runs before the answer, so a test could click something itself from there, but the answerer would then go on and pick a target of its own on the same window. That is a workaround rather than a way to choose.

I could key the choices by order, as a queue of button names, or by message. I prefer the message. The code already works out a text for each window, the message box's own text or else the dialog's caption, and stores it in `Messages`. A queue shifts by one as soon as an unexpected window appears, and every later reply then goes to the wrong question. A choice tied to "folder" stays with the folder question wherever it turns up. Matching on a contained piece of text also saves a test from repeating a full sentence that may hold a path.

So `When(message, button)` records a pair, and `ButtonFor` looks for one whose text occurs in the window's message, falling back to the general `button`. If several fit, the latest wins. That lets a test answer a question one way, call `When` again and answer the same question differently the second time round, which a first-match rule would not allow. `When` returns the answerer, so it can be chained onto the construction.

With the general button "Yes" and `When("folder", "No")`, the first box contains no "folder" and gets "Yes", while the second does and gets "No". Without any call to `When` the list is empty, `LastOrDefault` gives a pair whose value is null, and the general button applies exactly as it does today. The comparison is case-sensitive, so "Folder" would not match "Open the folder?". I say so in the comment, since that is an easy slip.

The fallback to the accept button stays, because a window with only an OK button still has to be dismissed. Throwing from the timer while a modal window is open would probably leave that window up and the test stuck, so I do not want strictness there. But per-message names make a misspelt caption more likely, and the fallback hides it. `Clicked` therefore notes the caption of the button actually taken. If a test asks for "Nope" on a box whose accept button is Yes, the list says "Yes", and an assertion on it exposes the mistake.

The entry has to go in before `PerformClick`, because the click can lead to another window being answered before the call returns, and the entries would then come out in the wrong order. The target can also be null, in which case the window is closed; I record null for it, so that every window answered here has an entry. Captions are stored without the ampersand, in the same form that the comparison uses. The message is worked out once, before `Inspect` runs, so the text in `Messages` and the text that is matched are always the same.

Tests should pin down the two-question case by asserting on `Clicked`, the later of two fitting choices winning, and the fallback when the named caption is absent. One with no `When` call at all should show that the general button still decides. The class comment speaks only of the named button, so it needs to mention the per-message choice as well.

@@ -75,14 +75,20 @@
 
         /// <summary>
         /// From a timer, answers each modal window (message box or file dialog) that opens: notes its message,
-        /// types the file name into a file dialog when one is given, and clicks the named button, else the
-        /// window's accept button (a window with no button is closed).
+        /// types the file name into a file dialog when one is given, and clicks the button chosen for that
+        /// message with When, or the named button when none was, else the window's accept button (a window
+        /// with no button is closed).
         /// </summary>
         public sealed class DialogAnswerer : IDisposable
         {
             public readonly List<string> Messages = new List<string>();
             /// <summary>The captions of the message boxes alone.</summary>
             public readonly List<string> Captions = new List<string>();
+            /// <summary>
+            /// The caption, without its &amp;, of the button clicked on each window, null for a window that was
+            /// closed for want of one. Windows left to Handle have no entry.
+            /// </summary>
+            public readonly List<string> Clicked = new List<string>();
             /// <summary>What is typed into the next file dialog.</summary>
             public string FileName;
             /// <summary>Called with each dialog before it is answered.</summary>
@@ -108,6 +114,25 @@
                 timer.Start();
             }
 
+            /// <summary>The buttons chosen with When, each under the text its window's message must contain.</summary>
+            private readonly List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Clicks this button, not the constructor's, on each window whose message (the caption, for a
+            /// window that is no message box) contains the given text, in the same case. When several calls
+            /// fit a window the latest wins, so a test can change its answer between two rounds. A window
+            /// without such a button still gets its accept button; Clicked tells which one it was.
+            /// </summary>
+            public DialogAnswerer When(string message, string button)
+            {
+                choices.Add(new KeyValuePair<string, string>(message, button));
+                return this;
+            }
+
+            // With no fitting choice LastOrDefault gives an empty pair, whose value is null.
+            private string ButtonFor(string message) =>
+                choices.LastOrDefault(c => message.Contains(c.Key)).Value ?? button;
+
             private void AnswerOpenDialogs()
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
@@ -115,7 +140,8 @@
                     if (!answered.Add(dialog)) continue;
                     // Mono's message box draws its text itself and keeps it in this field.
                     var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
-                    Messages.Add((string)text ?? dialog.Text);
+                    var message = (string)text ?? dialog.Text;
+                    Messages.Add(message);
                     if (text != null)
                         Captions.Add(dialog.Text);
                     Inspect?.Invoke(dialog);
@@ -129,7 +155,10 @@
                         foreach (var box in fileBoxes)
                             box.Text = FileName;
                     var buttons = All(dialog).OfType<Button>().ToList();
-                    var target = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button) ?? dialog.AcceptButton ?? buttons.FirstOrDefault();
+                    var wanted = ButtonFor(message);
+                    var target = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted) ?? dialog.AcceptButton ?? buttons.FirstOrDefault();
+                    // Noted before the click, which may open the next window.
+                    Clicked.Add((target as Control)?.Text.Replace("&", ""));
                     if (target != null) target.PerformClick(); else dialog.Close();
                 }
             }
